The round-trip tests look at only a small part of what the all-blow writers produce. The all-blow PDT check compares two channels of blow 3. The all-blow PDTX check compares one channel of blow 2. A writer that mangles blow 1, or any channel not checked, still passes. The "truncated PDTX" case is only a hand-typed unclosed tag, not a real file cut short. The saved-analysis-to-PDT test checks a single channel. The refusal of foreign payloads is tried with one type only. Every blow and every channel should be compared, and the failure cases should use realistic inputs.

The test class round-trips a sample record through four writers and reads each result back with the CPDTData constructor. The one-blow checks are thorough enough: both single-blow tests loop over all four channels. The all-blow checks are much thinner. In PdtWritersReadBack, after SaveAllHammerData, both objects are moved to blow 3 and only channels 0 and 2 are compared. In PdtxWritersReadBackTheSameWaves, after writePdtxFile(all, false), both are moved to blow 2 and only channel 1 is compared. The sample has three blows and four channels, so the all-blow PDT check covers 2 of 12 blow/channel pairs and the all-blow PDTX check covers 1 of 12.

This matters because the all-blow writers are exactly where off-by-one mistakes live. Typical ones are writing the current blow three times, skipping the first blow, or getting the channel stride wrong. Take an all-blow PDT writer that writes blow 3's waves into every slot. Today the test moves both objects to blow 3, compares channels 0 and 2, finds them equal and passes. Or take a PDTX writer that drops channel 3 of blow 1: it also passes, because only blow 2 channel 1 is looked at. Once every blow is compared, blow 1 would be checked, so both of those writers fail.

The comparison is the same in every place it is needed, so I want one private helper in the class. It asserts that the two hammer counts match. It then walks the blows from 1 up to and including expected.fileInfo.hammerCount, assigns m_curHammerSeq on both objects, and compares channels 0 to 3 with TestData.Close. Blows are numbered from 1 in this file: blow 1 is P-12, blow 2 is P-13, and a file with hammerCount 3 has blows 1, 2 and 3. So the loop runs from 1 to hammerCount inclusive. The header comment already explains why both objects must be moved together: srcData follows m_curHammerSeq. The helper just does that for every blow instead of one. It leaves both objects on the last blow, and I say so in its comment. No test reads srcData after calling it.

The alternative the code itself suggests is to keep copying the inline pattern and repeat the two m_curHammerSeq assignments plus Close calls for each blow. That means a dozen near-identical lines per test, and a later edit could easily leave one blow out. A helper also lets me reuse the same check in the saved-analysis test. Dropping the old blow-3 and blow-2 checks loses no coverage: blow 3 channels 0 and 2, and blow 2 channel 1, are all among the pairs the helper compares.

In the PDTX test I also want the one-blow file to state what the comment already claims. The comment says passing true writes only the current blow, but only the all-blow file's hammerCount is asserted. So I assert a hammerCount of 1 for the one-blow file. For the all-blow file I assert ReadXmlSuccess, which only the one-blow file checks today, and I check that the hand-set buildData survives the all-blow writer too. Both files come from the same data.fileInfo, so the value should be identical.

The broken-PDTX test writes the literal text of an unclosed pdt and fileInfo element pair. That is a fair parse failure, but it is not what the file header describes as "a truncated PDTX". A real truncation happens when a written file is cut off part way through, for example a copy interrupted mid-stream. I add a separate fact for that. It writes the sample with writePdtxFile(whole, false), reads the bytes back, keeps the first half with Array.Copy, writes that half to a new file and opens it. Half of a complete XML document always ends before the root element's closing tag, so the parse must fail. The expectation matches the existing case: ReadXmlSuccess false, a non-empty Readxmlinfo, and no exception from the constructor. I also assert that the written file is longer than a couple of bytes, so the cut really leaves a partial document and not an empty file.

The foreign-payload check serializes a Version and expects SerializationException. The comment says a file "holding an object of any other type is refused", but only one type is tried. I add a second payload, a serialized string, written with the same BinaryFormatter call into a .PSD file. A string is the most likely accidental payload, and it deserializes cleanly. The constructor's type check probably treats it exactly like the Version, so the same SerializationException is expected. If it instead surfaced an InvalidCastException, that would be a real inconsistency worth knowing about.

SavedAnalysisCanBeSavedAsPdt compares only channel 0 of the blow written by SaveAHammerData. I widen that to all four channels against ctrl.pdtData.srcData, which is the same expression the test already uses, just indexed by the loop variable. I also assert that the written file holds one hammer, as the PDT test does for its one-blow file. The saved analysis should also be writable as a complete PDT. So I call SaveAllHammerData on the CPDTData opened from the PSD, reopen the result, and pass both to the helper. The helper only requires that the counts agree and the waves match. It does not assume the PSD carries exactly three blows, which I would still have to confirm against the controller's save path.

For the same reason I keep the hard-coded Assert.Equal(3, ...) lines where they already stand. The helper's own count assertion adds to them; it does not replace them. The existing checks stay: the one-blow pile number P-13, prjName, buildData, sampleLen, the CASE-mode markers and caseChn values, and the composite-slot comparisons are all untouched.

The header comment has to change with the tests. It currently says the tests check "that a truncated PDTX reports failure with a reason" and that "a file holding an object of another type is refused". The new wording says that the all-blow files are compared channel by channel for every blow, that both an unclosed and a cut-short PDTX report a reason, and that foreign payloads of more than one type are refused. The inline comment in PdtWritersReadBack about switching srcData to blow 3 before checking channels 0 and 2 would become false, so I replace it with one that describes the full sweep. The comment in the saved-analysis test about writing out the first blow gains a mention of the full PDT.

The new code needs only the standard library. File.ReadAllBytes, File.WriteAllBytes and Array.Copy are under the System and System.IO namespaces the file already imports. BinaryFormatter and SerializationException are already in use. No production types or members change. The tests call only what they already call: the CPDTData constructor, SaveAHammerData, SaveAllHammerData, writePdtxFile, m_curHammerSeq, fileInfo, srcData, ReadXmlSuccess, Readxmlinfo and the TestData helpers.

One edge case concerns the helper's hammer-count assertion. If a writer ever produced a file with fewer blows, the count assertion fires before the loop reaches a blow that does not exist. The failure then names the actual problem instead of an index error inside srcData. If expected has zero blows, the loop does nothing and only the counts are compared, which is the correct result for two empty records.

Once the change is in, a test run should pin down that each all-blow writer is faithful for all three blows and four channels. The one-blow PDTX writer should really write a single hammer. A PDTX cut at half its length should fail softly with a reason. A second foreign type should be refused the same way as the first. And a saved analysis should round-trip to both the single-blow and the complete PDT without losing any channel.

@@ -2,10 +2,11 @@
  * Round-trip tests for the pile record formats. A sample record is written as PDT with one blow or
  * all blows, as PDTX with one blow or all blows, and as a saved analysis through the controller.
  * Each file is then reopened through the CPDTData constructor, and its header fields and channel
- * waves are compared with the source. The blow whose waves srcData holds follows m_curHammerSeq,
- * so both objects are set to the same blow before their waves are compared. The tests also check
- * that a truncated PDTX reports failure with a reason, and that a file holding an object of
- * another type is refused.
+ * waves are compared with the source; files that hold every blow are compared channel by channel
+ * for each blow in turn. The blow whose waves srcData holds follows m_curHammerSeq, so both
+ * objects are set to the same blow before their waves are compared. The tests also check that a
+ * PDTX left unclosed, or a written PDTX cut short, reports failure with a reason, and that files
+ * holding objects of other types are refused.
  */
 using System;
 using System.IO;
@@ -39,12 +40,9 @@
             data.SaveAllHammerData(all);
             CPDTData every = new CPDTData(all);
             Assert.Equal(3, every.fileInfo.hammerCount);
-            // The comparison relies on assigning m_curHammerSeq on both objects, which switches
-            // srcData to blow 3 before channels 0 and 2 are checked.
-            every.m_curHammerSeq = 3;
-            data.m_curHammerSeq = 3;
-            TestData.Close(data.srcData[0], every.srcData[0]);
-            TestData.Close(data.srcData[2], every.srcData[2]);
+            // Every channel of blows 1 to 3 is compared, so a writer that repeats or drops a blow
+            // cannot pass on the strength of the blow the source happens to be set to.
+            SameWavesInEveryBlow(data, every);
         }
 
         [Fact]
@@ -60,6 +58,7 @@
             Assert.Equal("Bridge 7", one.fileInfo.prjName);
             Assert.Equal("2026-10-01 15:30:00", one.fileInfo.buildData);
             Assert.Equal(1024, one.fileInfo.sampleLen);
+            Assert.Equal(1, one.fileInfo.hammerCount);
             for (int c = 0; c < 4; c++)
             {
                 TestData.Close(data.srcData[c], one.srcData[c]);
@@ -71,9 +70,9 @@
             data.writePdtxFile(all, false);
             CPDTData every = new CPDTData(all);
             Assert.Equal(3, every.fileInfo.hammerCount);
-            every.m_curHammerSeq = 2;
-            data.m_curHammerSeq = 2;
-            TestData.Close(data.srcData[1], every.srcData[1]);
+            Assert.True(every.ReadXmlSuccess);
+            Assert.Equal("2026-10-01 15:30:00", every.fileInfo.buildData);
+            SameWavesInEveryBlow(data, every);
         }
 
         [Fact]
@@ -87,6 +86,26 @@
             // A failed parse is reported through ReadXmlSuccess and the Readxmlinfo text rather
             // than by an exception from the constructor.
             Assert.False(string.IsNullOrEmpty(data.Readxmlinfo));
+        }
+
+        [Fact]
+        public void TruncatedPdtxWrittenByTheWriterKeepsItsReason()
+        {
+            CPDTData data = new CPDTData(TestData.Sample);
+            string whole = TestData.TempFile("whole.PDTX");
+            data.writePdtxFile(whole, false);
+            byte[] bytes = File.ReadAllBytes(whole);
+            Assert.True(bytes.Length > 2);
+
+            // Only the first half of a real file is kept, so it ends before the closing tags.
+            byte[] half = new byte[bytes.Length / 2];
+            Array.Copy(bytes, half, half.Length);
+            string cut = TestData.TempFile("cut.PDTX");
+            File.WriteAllBytes(cut, half);
+
+            CPDTData back = new CPDTData(cut);
+            Assert.False(back.ReadXmlSuccess);
+            Assert.False(string.IsNullOrEmpty(back.Readxmlinfo));
         }
 
         [Fact]
@@ -131,6 +150,14 @@
                 new BinaryFormatter().Serialize(fs, new Version(1, 2));
             }
             Assert.Throws<SerializationException>(() => new CPDTData(foreign));
+
+            // A serialized string is refused in the same way as the Version above.
+            string foreignText = TestData.TempFile("foreign-text.PSD");
+            using (FileStream fs = File.Create(foreignText))
+            {
+                new BinaryFormatter().Serialize(fs, "P-12");
+            }
+            Assert.Throws<SerializationException>(() => new CPDTData(foreignText));
         }
 
         [Fact]
@@ -140,11 +167,37 @@
             string psd = TestData.TempFile("a.PSD");
             ctrl.save(psd);
             // CPDTData opens the saved analysis directly, and its first blow can then be written
-            // out as a plain PDT.
+            // out as a plain PDT, as can every blow together.
             CPDTData back = new CPDTData(psd);
             string pdt = TestData.TempFile("b.PDT");
             back.SaveAHammerData(pdt);
-            TestData.Close(ctrl.pdtData.srcData[0], new CPDTData(pdt).srcData[0]);
+            CPDTData single = new CPDTData(pdt);
+            Assert.Equal(1, single.fileInfo.hammerCount);
+            for (int c = 0; c < 4; c++)
+            {
+                TestData.Close(ctrl.pdtData.srcData[c], single.srcData[c]);
+            }
+
+            string allPdt = TestData.TempFile("c.PDT");
+            back.SaveAllHammerData(allPdt);
+            SameWavesInEveryBlow(back, new CPDTData(allPdt));
+        }
+
+        // Compares all four channels of every blow in expected with the same blow in actual.
+        // srcData follows m_curHammerSeq, so both objects are moved to each blow in turn and are
+        // left on the last one.
+        private static void SameWavesInEveryBlow(CPDTData expected, CPDTData actual)
+        {
+            Assert.Equal(expected.fileInfo.hammerCount, actual.fileInfo.hammerCount);
+            for (int h = 1; h <= expected.fileInfo.hammerCount; h++)
+            {
+                expected.m_curHammerSeq = h;
+                actual.m_curHammerSeq = h;
+                for (int c = 0; c < 4; c++)
+                {
+                    TestData.Close(expected.srcData[c], actual.srcData[c]);
+                }
+            }
         }
     }
 }
